The messages a link activity shows are too vague to act on. The duplicate-name and invalid-point messages never show the offending name. The ApplyAOR conflict message belongs to no property, repeats for each code path, stops at the first conflicting activity, and vanishes if the link has no number. At run time only the first missing point is reported, without its link.

Show the offending name or link number in square brackets after the existing translated text. Report each conflicting activity once, against ApplyAOR, using the display name when there is no link number. Report both missing points.

The wording a user sees from this activity comes from two places: the validation errors built at design time, and the error recorded at run time when a point cannot be found. In both, the code already holds the detail the user needs and drops it before the message is built. The problem is therefore mostly one of presentation, and the checks themselves can keep their conditions.

The duplicate check is the clearest case. It has the link number in content and passes it to the name check, then adds the plain Message_Validate_Duplicate_Name resource with no formatting at all. If two links are both called L4 and another pair are both called L7, all of them produce the same sentence. With the new lines the message for the first pair ends in [L4] and for the second in [L7], so the text can be matched to a link directly.

The two point checks have a similar gap. They format Message_Validate_Invalid_Value with the display name of the property only. A start point of P9 that is not among the valid names gives a message about the start point property, and P9 itself does not appear. I want it to end in [P9]. This matters most after a rename or a deletion elsewhere, when the stale name is exactly what the user has to look for.

The obvious alternative is to change the resource strings so that they take another placeholder. I decide against it here, because those strings probably exist in several languages, and a format string that changes in only some of them would leave the others silently without the value. A name in square brackets after the translated sentence needs no translation, and it works with every resource as it stands. A hard-coded English phrase would be worse, since it would mix languages inside one message.

When there is no name to show, nothing should be appended. An empty pair of brackets looks like a defect. So the helper that adds the value returns the message untouched when the value is null, empty or only whitespace. A start point left unset keeps precisely the sentence it has now. Otherwise the value goes in as typed, which has a small benefit: a trailing space in a name shows up against the closing bracket.

Reading the name also has to be safe. The point checks must cope with an argument that is null or that holds something other than a literal, because those are among the values a validator can meet. A hard cast there would replace a useful error with an exception. The helper uses an as cast on the expression and gives null when there is no literal, and null then means no suffix. I leave expression text out of scope, so a non-literal point argument keeps its present message.

The ApplyAOR check needs more than a suffix. Inside the loop over code paths it adds an error for the first activity that depends on the start point and then breaks. Suppose two paths join P1 and P2, and both pass through activities displayed as A and B, in that order, each depending on P1. Today the user gets the message for A twice and nothing about B. Once A is fixed, B appears, again twice. The list should say A once and B once from the beginning.

To get that, the loop only collects the conflicting activities, and the messages are written after all paths have been walked. I compare the activities themselves and not their display names. Two separate activities can share a display name, and each of them still needs attention, so they should still give two entries. The paths share one activity cache, so an activity that lies on both paths should come back as the same instance, and a Contains test on a short list is enough. The order of first discovery is kept, which keeps the output stable between validations.

There is a quieter fault in the same lines. The message reads the link number through a hard cast inside the try block. If LinkNumber is null or has no expression, reading Value throws, the empty catch swallows it, and the conflict is never reported. A missing number is a separate problem and should not hide this one. Building the message after the loop takes it out of reach of that catch, and the link's own DisplayName stands in when the number is absent or blank.

That error is also created with the two-argument constructor, so it carries no property name, while the other errors changed here name theirs. The user has to guess which setting is at fault. Passing the ApplyAOR property name ties it to the setting that triggers the check, and it fits the existing set of name constants. The severity stays as it is, an error and not a warning, and the resource text keeps its two arguments in the same order.

At run time the activity looks up the start point, records an error and returns if it is missing, and only then looks up the end point. With P8 and P9 both missing, the user learns about P8 now and about P9 on the next run. Looking both up first and then recording one error for each missing point gives the whole picture in one go. The early return stays, so a link with either point missing still stops before the cant adjustment and adds nothing to the geometry.

Those run-time messages name the point but are given nothing about the link. If links L2 and L3 both start at a missing P8, the two recorded texts are the same. Appending the link number makes them end in [L2] and [L3]. I read the number only on the failure route, and I check the argument for null first, so the reporting code cannot itself fail on an absent argument. One thing still has to be checked: that RecordErrorInfo keeps two entries from one activity and does not replace the first with the second.

CreateAuxLink derives from CreateLink, so it probably picks up the same wording wherever it does not override these methods, and that is what I want. The helpers are private and the property signatures do not change, so code that reads LinkNumber, StartPoint or ApplyAOR from a link is unaffected. The only addition to the public surface is one more property-name constant. Anything that compares whole message texts would notice the suffix, which is the purpose of the work, though it is worth a search before release.

Tests should pin down the suffix for a duplicate number and for an unknown point, and its absence for an unset point. For ApplyAOR, a tree with two paths sharing two dependent activities should give exactly two errors, both carrying the ApplyAOR property name, and a link without a number should still report them under its display name. At run time, cases with one and with both points missing should give one and two recorded errors respectively, each ending in the link number, with no link added.

@@ -2,8 +2,9 @@
  * Adds a link between two named points of the subassembly geometry, with layout and roadway
  * execution sharing one path. At design time it reports problems with the link number, the start
  * and end point names, and, when cant rails are named and ApplyAOR is set, any activity between
- * the two points on a code path that depends on the start point. At run time it looks up both
- * points and, if ApplyAOR is true, moves geometry points to canted positions. Those positions are
+ * the two points on a code path that depends on the start point. Where a name is known, the
+ * message shows it. At run time it looks up both points, reports each one that is missing, and,
+ * if ApplyAOR is true, moves geometry points to canted positions. Those positions are
  * computed from corridor data or from layout data. It then builds the link from the matching
  * points in geometry.Points and appends it to geometry.Links. Property values live in the base
  * property collection, and LinkNumber registers a change callback that reports renames through
@@ -50,6 +51,7 @@
         public const string c_StartPoint = "StartPoint";
         public const string c_EndPoint = "EndPoint";
         public const string c_LinkNumber = "LinkNumber";
+        public const string c_ApplyAOR = "ApplyAOR";
 
         #region Fields
 
@@ -62,6 +64,45 @@
         #endregion
 
         #region Local methods
+        /// <summary>
+        /// Reads the literal text of an argument for use in a message. Gives null when the argument
+        /// is missing or its expression is not a literal.
+        /// </summary>
+        private static string GetLiteralText(InArgument<string> argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            var literal = argument.Expression as Literal<string>;
+            return literal == null ? null : literal.Value;
+        }
+
+        /// <summary>
+        /// Adds the name a message is about after its translated text, in square brackets so that
+        /// the suffix itself needs no translation. For example, "Some text" and "P5" give
+        /// "Some text [P5]". A blank name leaves the message as it is.
+        /// </summary>
+        private static string AppendValue(string message, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return message;
+            }
+            return string.Format("{0} [{1}]", message, value);
+        }
+
+        /// <summary>
+        /// Records the run-time error for one missing point. The message names the point, and the
+        /// link number follows it so that links sharing a missing point can be told apart.
+        /// </summary>
+        private void RecordPointNotFound(CodeActivityContext context, string messageFormat, InArgument<string> pointArgument)
+        {
+            string info = string.Format(messageFormat, context.GetValue(pointArgument));
+            string linkNumber = LinkNumber == null ? null : context.GetValue(LinkNumber);
+            RecordErrorInfo(context, ErrorLevel.Error, AppendValue(info, linkNumber));
+        }
+
         /// <summary>
         /// Resolves an activity id through the per-validation cache first; on a miss it asks
         /// FindActivityOnIdHelper. Only CustomActivity results are cached. Other results are
@@ -126,7 +167,8 @@
                 var content = createLinOut.Value;
                 if (!GeomertyNameCheckHelper.Execute(ActivityDesigntime.Instance.CodePathTree, content, activityId))
                 {
-                    lstErrors.Add(new ValidationError(ResourceEN.Message_Validate_Duplicate_Name, false, c_LinkNumber));
+                    string duplicateMessage = AppendValue(ResourceEN.Message_Validate_Duplicate_Name, content);
+                    lstErrors.Add(new ValidationError(duplicateMessage, false, c_LinkNumber));
                 }
             }
             // The ordering check only runs when both cant rails are named, since otherwise no cant
@@ -141,6 +183,8 @@
                     var endPoint = ((Literal<string>)this.EndPoint.Expression).Value;
                     var lstPath = new List<CodePathTreeNode>();
                     var dictActivity = new Dictionary<int, CustomActivity>();
+                    // Activities that conflict with ApplyAOR, in the order they are first found.
+                    var conflicts = new List<CustomActivity>();
                     // Each path in the code path tree that connects the start and end points is
                     // checked on its own, sharing one activity cache.
                     foreach (var path in ActivityDesigntime.Instance.CodePathTree.Paths(lstPath, startPoint, endPoint))
@@ -161,15 +205,26 @@
                             // GetRange(2, 2), which is indices 2 and 3.
                             foreach (var fixupActivity in items.GetRange(firstIndex + 1, lastIndex - firstIndex - 1).Where(i => i.DependsOnPoint(startPoint)))
                             {
-                                string errorMessage = string.Format(ResourceEN.Message_Validate_ApplyAOR_Error, fixupActivity.DisplayName, ((Literal<string>)this.LinkNumber.Expression).Value);
-                                lstErrors.Add(new ValidationError(errorMessage, false));
-                                // Stops after the first dependent activity, so each path adds at
-                                // most one error however many activities depend on the start
-                                // point.
-                                break;
+                                // Paths can share activities, so each one is kept only once.
+                                if (!conflicts.Contains(fixupActivity))
+                                {
+                                    conflicts.Add(fixupActivity);
+                                }
                             }
                         }
                         catch { }
+                    }
+                    // The messages are built outside the try above, so a link without a number
+                    // still reports its conflicts, under its display name.
+                    var linkName = GetLiteralText(this.LinkNumber);
+                    if (string.IsNullOrWhiteSpace(linkName))
+                    {
+                        linkName = this.DisplayName;
+                    }
+                    foreach (var conflict in conflicts)
+                    {
+                        string errorMessage = string.Format(ResourceEN.Message_Validate_ApplyAOR_Error, conflict.DisplayName, linkName);
+                        lstErrors.Add(new ValidationError(errorMessage, false, c_ApplyAOR));
                     }
                 }
             }
@@ -180,12 +235,14 @@
             if (!this.PointArgumentValidate(this.StartPoint, enabledPoint))
             {
                 var content = string.Format(ResourceEN.Message_Validate_Invalid_Value, ResourceEN.DisplayName_StartPoint);
+                content = AppendValue(content, GetLiteralText(this.StartPoint));
                 lstErrors.Add(new ValidationError(content, false, c_StartPoint));
             }
             // Validate EndPoint
             if (!this.PointArgumentValidate(this.EndPoint, enabledPoint))
             {
                 var content = string.Format(ResourceEN.Message_Validate_Invalid_Value, ResourceEN.DisplayName_EndPoint);
+                content = AppendValue(content, GetLiteralText(this.EndPoint));
                 lstErrors.Add(new ValidationError(content, false, c_EndPoint));
             }
 
@@ -345,7 +402,8 @@
             InternalExecute(context);
         }
         /// <summary>
-        /// Missing points stop execution with a recorded error and leave the geometry untouched.
+        /// Missing points stop execution and leave the geometry untouched, with one recorded error
+        /// for each point that was not found.
         /// Otherwise any cant adjustment runs before the link is built, so the link sees the moved
         /// coordinates.
         /// </summary>
@@ -353,17 +411,18 @@
         {
             var geometry = context.GetValue(Geometry);
             var startPoint = geometry.GetPoint(context.GetValue(StartPoint));
-            if (startPoint == null)
-            {
-                string info = string.Format(ResourceEN.ErrorHandling_CreateLink_StartPointNotFound, context.GetValue(StartPoint));
-                RecordErrorInfo(context, ErrorLevel.Error, info);
-                return;
-            }
             var endPoint = geometry.GetPoint(context.GetValue(EndPoint));
-            if (endPoint == null)
-            {
-                string info = string.Format(ResourceEN.ErrorHandling_CreateLink_EndPointNotFound, context.GetValue(EndPoint));
-                RecordErrorInfo(context, ErrorLevel.Error, info);
+            // Both points are looked up before stopping, so one run reports everything missing.
+            if (startPoint == null || endPoint == null)
+            {
+                if (startPoint == null)
+                {
+                    RecordPointNotFound(context, ResourceEN.ErrorHandling_CreateLink_StartPointNotFound, StartPoint);
+                }
+                if (endPoint == null)
+                {
+                    RecordPointNotFound(context, ResourceEN.ErrorHandling_CreateLink_EndPointNotFound, EndPoint);
+                }
                 return;
             }
             // The cant adjustment only runs when ApplyAOR evaluates true at run time.
